Log entries carry no indication of when they were written, so a log built up over several runs or around long `append` commands cannot be matched to the moment something happened. I want a `time` command that puts the current date and time in front of the next entry. It should also accept a format of my choosing, such as `time=HH:mm:ss`. Like the style commands, it should affect only that one entry.

Every entry is written by sendLog. It wraps the text in the tag stored in the static fields, or writes it bare when the tag is empty, and then resets weight, tag and color. Main handles the arguments left to right. An argument whose command name matches nothing, such as "time", falls through every if and is silently ignored. Nothing in the written line records when it was produced. That matters for a log meant to be appended to over many runs.

The natural fit is to treat the timestamp exactly like the style commands. It becomes another one-shot static field, set by a command in Main, consumed by sendLog and cleared in the same reset block. I keep it as a format string, timeFormat, where null means "no stamp". Then one field carries both the on/off state and the chosen format. A bare "time" gives an empty value and falls back to "dd.MM.yyyy HH:mm:ss". A value such as "time=HH:mm" is used as the format as given. I considered stamping every entry all the time, but that would change the output of every existing invocation. Stamping also belongs with the other per-entry options, as the file's own comments describe them.

The prefix goes into text before the tag/no-tag branch, so it applies both to wrapped entries and to bare ones written after "tag=". It also applies to text and append output alike. I put the formatting inside sendLog's existing try. An invalid format then throws a FormatException there, and the existing catch prints the message instead of crashing. That entry is not written, and the reset still clears timeFormat, as it already does for the style fields. The help listing gets a line for the new command, in Russian like the others. The field's default null equals the value the reset restores, which keeps the fields' doc comment true.

As an example, take "time text=Started" at 14:05:09 on 3 March 2025. Today "time" is ignored and the file gets <p style="color:#000;font-weight:normal">Started</p>. With the change, and a culture whose time separator is a colon, it gets the same element with the content "03.03.2025 14:05:09 Started". For "time=HH:mm text=A text=B" only A is stamped, as "14:05 A", and B is written plain. That is the same one-entry rule that makes "bold text=Hi text=Bye" embolden only Hi.

A test should pin down four things. Without "time", output is byte-for-byte as before. "time" stamps exactly one following entry and no later one. A custom format is honoured. The stamp also appears when the tag is empty. A malformed format should print an error and leave the next entry unstamped rather than abort the run.

@@ -75,6 +75,7 @@
                     Console.WriteLine("color - изменить цвет следующего вставляемого текста, по умолчанию #000 ");
                     Console.WriteLine("text - вставка текста");
                     Console.WriteLine("append - вставка текста, получаемого вызовом другого приложения, например append=\"ipconfig.exe /all\" ");
+                    Console.WriteLine("time - добавить дату и время перед следующим вставляемым текстом, формат можно задать, например time=HH:mm:ss");
                     
                 }
 
@@ -89,6 +90,10 @@
 
                 if (parts[0].ToUpper() == "COLOR")
                     color = parts[1];
+
+                // "time" without a value stamps the next entry with the default date and time format.
+                if (parts[0].ToUpper() == "TIME")
+                    timeFormat = parts[1] == "" ? "dd.MM.yyyy HH:mm:ss" : parts[1];
 
                 if (parts[0].ToUpper() == "CLEAR")
                 {
@@ -171,13 +176,23 @@
 
 
         /// <summary>
+        /// Date and time format put before the next entry; null means the entry gets no timestamp.
+        /// </summary>
+        public static String timeFormat = null;
+
+        /// <summary>
         /// Appends one entry with the current style fields, creating the file if it is absent; the
-        /// text is inserted as is.
+        /// text is inserted as is, after a timestamp when timeFormat is set.
         /// </summary>
         public static void sendLog(String text)
         {
             try
             {
+                if (timeFormat != null)
+                {
+                    text = DateTime.Now.ToString(timeFormat) + " " + text;
+                }
+
                 using (StreamWriter writer = new StreamWriter(logName, true, Encoding.Default))
                 {
                     if (tag == "")
@@ -200,6 +215,7 @@
             weight = "normal";
             tag = "p";
             color = "#000";
+            timeFormat = null;
         }
     }
 }
